When several labeled controls are stacked in a form with their titles on the left, each title column only sizes to fit its own text. Titles of different lengths therefore start the inputs at different horizontal positions, and the fields do not line up. The first column and row styles can only be changed from code, not in the designer. I want a designer-visible layout option that fixes the size of the title section: the width when the title is on the left, the height when it is on top. Zero should keep today's fit-to-title behaviour, and long titles should wrap rather than overlap the content.

Today the control turns the first column and the first row of `tableLayoutPanelRoot` into AutoSize styles when it is constructed. That is what lets the second column or row, which `DoSetContent` adds later as 100 percent, take the rest of the space. The consequence is that the title cell is exactly as wide as the title text (plus the label's margin) when `TitleSectionLocation` is `Left`, and exactly as tall as the title when it is on top. From the callers I know, `LabeledTextBox` and `LabeledKeysInput` both derive from this class and only call `SetContent`. They never touch the title styles, so any form that puts two of them under each other inherits the ragged alignment.

The styles are reachable through `FirstColumnStyle` and `FirstRowStyle`, but both are marked `[Browsable(false)]`. A form author in the designer has no way to reach them and would have to write code after `InitializeComponent` in every form. The request is squarely about this control's own job, which is laying out a title next to or above content, so the option belongs here and not in each form.

I will add a public `int` property, `TitleSectionSize`, in the Layout category with `[DefaultValue(0)]`. Zero means what happens now: AutoSize for both first styles. A positive value means a fixed pixel size for the style that separates title from content. That is the first column when the title is on the left and the first row otherwise, matching how `DoSetContent` treats every value other than `Left` as "content below". Negative values make no sense as a size, so the setter throws `ArgumentOutOfRangeException`. The message is in Japanese, in the same style as the existing `InvalidOperationException` text in `SetContent`.

I considered simply making `FirstColumnStyle` and `FirstRowStyle` browsable. The designer cannot meaningfully serialize edits to a style object that the control itself creates, though. Also, `ClearContentSectionsColumnAndRow` and `DoSetContent` manipulate the style collections around index 0, so exposing the whole style invites settings such as Percent that fight with the 100 percent second style. A single integer that always maps to an Absolute style on the correct axis is much harder to misuse.

The applying logic lives in one private method, `ApplyTitleSectionSize`. It computes two booleans, whether a size is fixed and whether the title is on the left, and then sets each first style independently. The relevant one becomes `SizeType.Absolute` with `Width` or `Height` equal to the size, and the other goes back to `SizeType.AutoSize`. I deliberately do not write `Width` or `Height` in the AutoSize branch. Today the first row keeps the height of 100 that `InitializeComponent` gave it, and anyone reading `FirstRowStyle.Height` should keep seeing that value while the feature is off.

Switching location is the main edge case. If a caller fixes 120 pixels with the title on top and then switches to `Left`, the fixed size has to move from the row to the column. Otherwise the title row stays 120 high in a layout where that makes no sense. So `SetTitleSectionLocation` calls `ApplyTitleSectionSize`, but only when `titleSectionSize` is not 0. With 0 the method leaves the first styles exactly as they are now. That matters because `FirstColumnStyle` is public: code that tuned it directly today must not find its change undone just because the location changed. The call also runs before the `ContentControl == null` early return, so the move happens whether or not content exists yet. I am rewording the comment there, since "only the value is stored" is no longer true when a fixed size is set.

Designer-generated code probably assigns `TitleSectionLocation` and `TitleSectionSize` in some order I do not control. Both setters apply the current pair of values whenever the size is non-zero, so either order gives the same result. For example, setting size 100 while the location is still `Top` fixes the row first. Setting `Left` afterwards moves it to the column and frees the row.

A fixed cell creates a new problem: the title label is `AutoSize = true` and anchored left. A title longer than the fixed column would keep its preferred width and spill into the content cell. To handle that, the apply method also sets `labelTitle.MaximumSize`. With the title on the left the width is capped, and an AutoSize label whose width is capped wraps its text onto more lines, which the AutoSize row then accommodates. With the title on top the height is capped, so an oversized font is clipped instead of pushing the content down. The cap subtracts the label's horizontal or vertical margin so that label plus margin fits the cell. It is kept at least 1, because a 0 component in `MaximumSize` means "unlimited", which would silently undo the cap for tiny sizes. When the feature is off, `MaximumSize` is reset to `Size.Empty`, the default, so an unconfigured control behaves as it does today.

Changing the title cell does not change the size of `tableLayoutPanelRoot` itself, so `tableLayoutPanelRoot_SizeChanged` will not fire and `AdjustContentSize` will not run. That method exists because the fill layout apparently needs to start from a 0x0 content size to settle correctly. So after applying a new size, `SetTitleSectionSize` calls `AdjustContentSize` when content already exists. Before `SetContent`, there is nothing to re-fit, and `SetContent` already calls it at the end.

Here is a concrete example with the title on the left. Two controls have titles "ID" and "Description", and there is no fixed size today. The first column of each is as wide as its own label, so the text box of the first starts well left of the text box of the second. With `TitleSectionSize` 100 on both, each first column becomes Absolute 100, and both text boxes start 100 pixels from the left edge of their table. The label in each is capped at 100 minus its horizontal margin. If "Description" at the chosen font is wider than that, it wraps onto a second line, and the row grows because it is still AutoSize.

A second example is the title on top with `TitleSectionSize` 30. Today the first row is exactly the label's height. Afterwards the first row is Absolute 30, and the 100 percent second row starts at 30 regardless of font. Setting the size back to 0 returns both first styles to AutoSize and clears the label cap, which is the current layout again.

Two documentation spots need updating. The class header comment says the title's column and row "size to fit it", which becomes conditional. `FirstColumnStyle` and `FirstRowStyle` should warn that a non-zero `TitleSectionSize` overwrites their `SizeType`. I am adding XML summaries there, in the same way `tableLayoutPanelRoot_SizeChanged` already carries one. Absolute styles are probably scaled with the rest of the control under `AutoScaleMode.Font`, but that still has to be checked on a high-DPI setup. If not, the value is effectively in design-time pixels, which is still consistent across sibling controls, and that consistency is what matters for alignment.

Tests should pin down several things. A new control reports 0 and both first styles are AutoSize. Setting 120 with `Left` gives `FirstColumnStyle.SizeType` Absolute with `Width` 120, while `FirstRowStyle` stays AutoSize with its `Height` unchanged. Switching to `Top` moves the Absolute style to the row with `Height` 120 and returns the column to AutoSize. Setting a negative value throws and leaves the previous value in place, because the check runs before the field is assigned. Going back to 0 restores AutoSize on both styles. One more test should cover the case where the size is 0 and the caller has set `FirstColumnStyle.SizeType` to Absolute by hand: changing `TitleSectionLocation` must leave that setting alone.

Nothing else changes for existing callers. `SetContent` still throws on a second call with the same message. `DoSetContent` and `ClearContentSectionsColumnAndRow` still only add and remove the second style, so index 0 stays owned by the title as before. The constructor path is untouched, so a control that never sets the new property lays out exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a title label with one content control in a table layout, placing the
  * content to the right of the title or below it. The title sits in the first cell, and its column
- * and row size to fit it. SetContent adds the content in a second column or row that takes the
+ * and row size to fit it, unless TitleSectionSize fixes the width of the title column (title on
+ * the left) or the height of the title row (title on top) so that stacked controls line up.
+ * SetContent adds the content in a second column or row that takes the
  * remaining space. Changing TitleSectionLocation after content exists removes that second column
  * or row and rebuilds it. Resizing the table re-fits the content.
  */
@@ -22,12 +24,18 @@
             InitializeTableLaoutPanelRoot();
         }
 
+        /// <summary>
+        /// Style of the title column. A non-zero TitleSectionSize overwrites its SizeType.
+        /// </summary>
         [Browsable(false)]
         public ColumnStyle FirstColumnStyle
         {
             get { return tableLayoutPanelRoot.ColumnStyles[0]; }
         }
 
+        /// <summary>
+        /// Style of the title row. A non-zero TitleSectionSize overwrites its SizeType.
+        /// </summary>
         [Browsable(false)]
         public RowStyle FirstRowStyle
         {
@@ -91,6 +99,20 @@
             set { SetTitleSectionLocation(value); }
         }
         private TitleSectionLocation titleSectionLocation = TitleSectionLocation.Top;
+
+        /// <summary>
+        /// Width of the title column when the title is on the left, or height of the title row
+        /// otherwise, in pixels. 0 sizes the title section to fit the title.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Layout")]
+        public int TitleSectionSize
+        {
+            get { return titleSectionSize; }
+            set { SetTitleSectionSize(value); }
+        }
+        private int titleSectionSize = 0;
 
         private void InitializeTableLaoutPanelRoot()
         {
@@ -103,11 +125,70 @@
         private void SetTitleSectionLocation(TitleSectionLocation value)
         {
             titleSectionLocation = value;
-            // Before SetContent is called, only the value is stored, and DoSetContent reads it
+            // A fixed title section size follows the title: it moves between the first column and
+            // the first row. With size 0 the first styles are left as they are.
+            if (titleSectionSize != 0) { ApplyTitleSectionSize(); }
+            // Before SetContent is called, the location is only stored, and DoSetContent reads it
             // later.
             if(ContentControl == null) { return; }
             ClearContentSection();
             DoSetContent();
+        }
+
+        private void SetTitleSectionSize(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TitleSectionSizeには0以上を指定してください。");
+            }
+            titleSectionSize = value;
+            ApplyTitleSectionSize();
+            // The table keeps its size while the title cell changes, so SizeChanged does not
+            // re-fit the content here.
+            if (ContentControl != null) { AdjustContentSize(); }
+        }
+
+        private void ApplyTitleSectionSize()
+        {
+            bool isFixed = 0 < titleSectionSize;
+            bool titleOnLeft = titleSectionLocation == TitleSectionLocation.Left;
+            // The fixed size goes to the style that divides title and content: the first column
+            // when the title is on the left, the first row otherwise. The other style fits the
+            // title as before.
+            if (isFixed && titleOnLeft)
+            {
+                FirstColumnStyle.SizeType = SizeType.Absolute;
+                FirstColumnStyle.Width = titleSectionSize;
+            }
+            else
+            {
+                FirstColumnStyle.SizeType = SizeType.AutoSize;
+            }
+            if (isFixed && !titleOnLeft)
+            {
+                FirstRowStyle.SizeType = SizeType.Absolute;
+                FirstRowStyle.Height = titleSectionSize;
+            }
+            else
+            {
+                FirstRowStyle.SizeType = SizeType.AutoSize;
+            }
+            // The label is AutoSize, so without a limit a long title grows past a fixed cell and
+            // runs into the content. Limiting its width makes it wrap inside the column. The margin
+            // is subtracted so the label plus margin fits the cell, and at least 1 is kept because
+            // 0 in MaximumSize means no limit.
+            if (!isFixed)
+            {
+                labelTitle.MaximumSize = Size.Empty;
+            }
+            else if (titleOnLeft)
+            {
+                labelTitle.MaximumSize = new Size(Math.Max(1, titleSectionSize - labelTitle.Margin.Horizontal), 0);
+            }
+            else
+            {
+                labelTitle.MaximumSize = new Size(0, Math.Max(1, titleSectionSize - labelTitle.Margin.Vertical));
+            }
         }
 
         private void ClearContentSection()
